Skin colours can only be written as comma-separated numbers. A colour given in the usual hex form, such as "#FF0000", quietly comes back as an empty colour. GetColor should also accept "#RRGGBB" and "#AARRGGBB", so skin authors can paste hex values straight in.

GetColor reads the resource string and splits it on commas. Four parts are read as alpha, red, green, blue. Three or more parts in any other count are read as red, green, blue with alpha 255. Fewer than three parts return Color.Empty. A hex value like "#FF0000" has no commas, so the split gives one part and the method returns Color.Empty. That is not an error, just an invisible colour, so a skin author gets no hint that the format was wrong. Hex is the form most design tools hand out, so it is the natural thing to support next to the decimal list.

I want to detect the hex form before the comma split and leave the comma path exactly as it is. A leading '#' cannot start a valid comma string today, because int.Parse would reject it, so the two formats cannot be confused. I trim the value before checking for the '#'; int.Parse already tolerates surrounding whitespace in the comma form, so trimming keeps the two forms equally forgiving. The parsing goes into a small private static helper rather than being inlined, so GetColor stays readable. The helper uses Convert.ToInt32 with base 16, which is in System and needs no new import. I considered Color.FromName or ColorTranslator as well, but those bring in named-colour rules the skin format has never had.

Edge cases: six digits give alpha 255, matching the three-part comma rule. Eight digits put alpha first, matching the four-part comma order. Any other length returns Color.Empty, just as a too-short comma string does. Digits that are not valid hex throw a FormatException from Convert, which matches int.Parse throwing on bad decimal parts. Each component is two characters, so every value falls within 0 to 255. Callers that use comma strings see no change, and the missing-ID exception is untouched.

With the current code, "#FF0000" gives Color.Empty. With the new code it gives (255,255,0,0), and "#80FF0000" gives (128,255,0,0). "10,20,30" still gives (255,10,20,30). Tests should cover both hex lengths, a wrong length such as "#FFF", and a non-hex digit.

@@ -77,6 +77,11 @@
 			if (colorValue == null)
 				throw new Exception("Requested color ID (" + resourceID + ") does not exist in the dll");
 
+			// Hex form "#RRGGBB" or "#AARRGGBB" is accepted besides the comma-separated form.
+			string trimmed = colorValue.Trim();
+			if (trimmed.StartsWith("#"))
+				return ParseHexColor(trimmed.Substring(1));
+
 			string[] rgba = colorValue.Split(',');
 			int alpha  = 0;
 			int red    = 0;
@@ -107,6 +112,29 @@
 		}
 
 
+		/// <summary>
+		/// Parses a hex colour of the form RRGGBB or AARRGGBB (without the leading '#').
+		/// Any other length gives Color.Empty, as a too-short comma string does.
+		/// </summary>
+		private static Color ParseHexColor(string hex)
+		{
+			int alpha  = 255;
+			int offset = 0;
+			if (hex.Length == 8)
+			{
+				alpha  = Convert.ToInt32(hex.Substring(0, 2), 16);
+				offset = 2;
+			}
+			else if (hex.Length != 6)
+				return Color.Empty;
+
+			int red    = Convert.ToInt32(hex.Substring(offset, 2), 16);
+			int green  = Convert.ToInt32(hex.Substring(offset + 2, 2), 16);
+			int blue   = Convert.ToInt32(hex.Substring(offset + 4, 2), 16);
+			return Color.FromArgb(alpha, red, green, blue);
+		}
+
+
 		public Bitmap GetBitmap(string resourceID)
 		{
 			return (Bitmap)this.GetObject(resourceID);
